The operator login dialog masks the password, so someone typing with Caps Lock on or in the wrong keyboard language gets no sign of it. They see only masked characters, then a failed login that empties the box, and they can repeat the same mistake. While the password is being entered, the dialog should show the current input language and whether Caps Lock is on. It should stay correct when either changes, including while another window is in front. Elsewhere in the dialog the hint should be blank. Logging in itself must work as it does now.

The password box is set up with UseSystemPasswordChar = true, so every character appears as the same mark. That is right for a password, but it removes the feedback a person gets from any other text box. In the login box, a wrong layout or a stuck Caps Lock is obvious after the first letter. In the password box it is invisible, and nothing in the dialog makes up for that.

The end of the closing handler makes it more awkward. When no row matches, it puts errorLabel.Name into errorLabel, clears passwordTextBox, selects it again and sets e.Cancel to true. The operator is back in an empty box with the keyboard in the same state that caused the failure. The message does not distinguish a forgotten password from a correct one typed in the wrong case, and it should not try to. The keyboard state, on the other hand, is something the dialog can show before OK is pressed.

Take an operator whose password is abc, with an English layout and Caps Lock on. The box receives ABC and shows three masked marks. If the comparison is case-sensitive, which it probably is, pressing OK leads to the text errorLabel and an empty box. With the hint, keyboardLabel reads "EN, Caps Lock" as soon as the password box becomes active, and the cause is visible before the first letter. With a Russian layout and Caps Lock off, it reads "RU", where today the dialog shows nothing at all.

I considered a checkbox that unmasks the password. It would reveal the same mistakes, but it puts the password on the screen and adds another stop to the tab order. Windows may also show its own Caps Lock balloon on a system password box, but that depends on visual styles, comes and goes, and says nothing about the input language. A plain label is steadier and covers both causes.

The label is passive, so it changes nothing about the login. I give it its own control instead of reusing errorLabel, because the two can be needed together: after a failed attempt the error text should stay while the hint explains the keyboard. It goes at the bottom left, at (12, 94) with a size of 114 by 20. That ends at 126 across and 114 down, inside the client size of 300 by 125 and below errorLabel, which starts at 64. It should sit clear of the two buttons in that row, which is worth a look on the running form.

I want the hint only while the password box is active. In the login box the typed text speaks for itself, and a language code there would only be noise. Enter and Leave on passwordTextBox mark that period, and I keep the answer in a small field, _passwordActive. Asking ActiveControl or Focused inside those events would depend on how far the focus change has got when they fire. A field set by the events themselves has no such doubt.

Within that period the state can change in three ways. A key can change it while the box is active, so KeyUp refreshes the hint. I refresh on every key release and not only for Caps Lock, because Windows can be configured so that Shift turns Caps Lock off. The input language can change through a shortcut or the language bar, and the form's InputLanguageChanged event covers both. Finally, Caps Lock can be toggled while another window is in front. No key event reaches the dialog then, so Activated refreshes the hint on return.

The opening sequence works without special handling. The Shown handler selects the password box when loginTextBox has text, and that selection raises Enter, so the hint appears straight away for a returning operator. When the login is empty, the login box is selected and the hint stays blank until the operator moves on. An Activated event that arrives before the password box is active only writes an empty string.

The failed attempt also fits. If Enter is pressed inside the password box, that box stays active and the hint stays up. If the OK button is clicked with the mouse, Leave blanks the hint, and passwordTextBox.Select() in the closing handler brings it back through Enter. So the closing handler needs no change of its own.

The one call I do not trust completely is the culture of the current input language. A keyboard layout can be tied to a locale for which .NET cannot build a culture, and that surfaces as an ArgumentException or a type derived from it. A hint must never stand between an operator and the data file, so in that case the language part is left out and only Caps Lock is reported. With Caps Lock off the label is then simply empty. For ordinary layouts the two-letter code in capitals is short enough to fit the space beside the buttons.

Callers notice nothing in code. MainForm constructs the form with the data file name and reads Login and OperatorID, and none of that is touched. The existing tests fill loginTextBox and passwordTextBox and click button1 by name, and those names stay. The new label is added to Controls after button2, so it comes last in the automatic tab indexes and does not disturb the order of the others. The header comment describes the dialog's behaviour, so it gains a sentence about the hint.

A test should show the form and check that keyboardLabel is empty while the login box is active, not empty after the password box is selected under an ordinary layout, and empty again after leaving it. With a known input language the expected text can be exact, apart from the Caps Lock part, which the test can derive from Control.IsKeyLocked instead of toggling the key on the machine. A rejected login is worth a case too: the error text and the hint should both be present afterwards. Switching windows with Caps Lock toggled in between is easier to check by hand.

@@ -4,7 +4,8 @@
  * login. It accepts the first row whose stored password equals the typed one. A match sets
  * OperatorID, replaces Login with the stored spelling, and assigns it to LastLogin. With no match,
  * it shows the error label, clears the password, and cancels the close so the user can retry.
- * Cancel closes without any query.
+ * Cancel closes without any query. While the password box is active, a hint at the bottom left
+ * shows the input language and whether Caps Lock is on.
  */
 using System;
 using System.Data.OleDb;
@@ -29,10 +30,15 @@
         private Label errorLabel;
         private Button button1;
         private Button button2;
+        private Label keyboardLabel;
         /// <summary>
         /// Stays 0 until a matching login and password are found.
         /// </summary>
         private int _operatorId;
+        /// <summary>
+        /// True while the password box is the active control; the keyboard hint is blank otherwise.
+        /// </summary>
+        private bool _passwordActive;
 
         public OperatorLoginForm(string dataFileName)
         {
@@ -44,6 +50,7 @@
             errorLabel = new Label();
             button1 = new Button();
             button2 = new Button();
+            keyboardLabel = new Label();
             SuspendLayout();
             label1.Name = "label1";
             label1.Text = "label1";
@@ -60,6 +67,9 @@
             passwordTextBox.UseSystemPasswordChar = true;
             passwordTextBox.Location = new Point(108, 38);
             passwordTextBox.Size = new Size(180, 20);
+            keyboardLabel.Name = "keyboardLabel";
+            keyboardLabel.Location = new Point(12, 94);
+            keyboardLabel.Size = new Size(114, 20);
             errorLabel.Name = "errorLabel";
             errorLabel.ForeColor = Color.Red;
             errorLabel.Location = new Point(12, 64);
@@ -81,6 +91,7 @@
             Controls.Add(errorLabel);
             Controls.Add(button1);
             Controls.Add(button2);
+            Controls.Add(keyboardLabel);
             AcceptButton = button1;
             CancelButton = button2;
             ClientSize = new Size(300, 125);
@@ -98,6 +109,33 @@
             // password box.
             loginTextBox.Text = Properties.Settings.Default.LastLogin;
             FormClosing += new FormClosingEventHandler(OperatorLoginForm_FormClosing);
+            // The password box masks what is typed, so the keyboard state is shown for as long as
+            // that box is active.
+            passwordTextBox.Enter += delegate (object sender, EventArgs e)
+            {
+                _passwordActive = true;
+                UpdateKeyboardLabel();
+            };
+            passwordTextBox.Leave += delegate (object sender, EventArgs e)
+            {
+                _passwordActive = false;
+                UpdateKeyboardLabel();
+            };
+            // Windows can be set up so that Shift turns Caps Lock off, so any key release refreshes
+            // the hint, not only that of Caps Lock.
+            passwordTextBox.KeyUp += delegate (object sender, KeyEventArgs e)
+            {
+                UpdateKeyboardLabel();
+            };
+            InputLanguageChanged += delegate (object sender, InputLanguageChangedEventArgs e)
+            {
+                UpdateKeyboardLabel();
+            };
+            // Caps Lock may have been switched while another window was active.
+            Activated += delegate (object sender, EventArgs e)
+            {
+                UpdateKeyboardLabel();
+            };
             Shown += delegate (object sender, EventArgs e)
             {
                 if (loginTextBox.Text.Length > 0) passwordTextBox.Select(); else loginTextBox.Select();
@@ -166,5 +204,40 @@
             passwordTextBox.Select();
             e.Cancel = true;
         }
+
+        /// <summary>
+        /// Shows the input language, followed by Caps Lock when it is on. The hint is blank unless
+        /// the password box is active.
+        /// </summary>
+        private void UpdateKeyboardLabel()
+        {
+            if (!_passwordActive)
+            {
+                keyboardLabel.Text = string.Empty;
+                return;
+            }
+            string text = GetInputLanguageCode();
+            if (IsKeyLocked(Keys.CapsLock))
+                text = text.Length > 0 ? text + ", Caps Lock" : "Caps Lock";
+            keyboardLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Returns the short code of the current input language, such as EN, or an empty string
+        /// when the keyboard layout has no culture known to .NET.
+        /// </summary>
+        private static string GetInputLanguageCode()
+        {
+            try
+            {
+                return InputLanguage.CurrentInputLanguage.Culture.TwoLetterISOLanguageName.ToUpperInvariant();
+            }
+            catch (ArgumentException)
+            {
+                // The hint is only an aid, so an unknown layout must not get in the way of the
+                // login.
+                return string.Empty;
+            }
+        }
     }
 }
